Ledger account numbers are shown to users with a slash after the fourth character, as in "1000/000", but that same form is not accepted when it comes back in. Auto-completing "1000/" gives "1000/00", masking "1000/000" gives a double slash, and the description, tax default and lookup starting value all use the slash as part of the number. Please let the ledger account members accept the slash form and treat it as the plain number, with auto-complete returning the plain form. The validity check should keep judging the number exactly as given, and plain numbers must behave as they do today.

The class produces a display form it cannot read back. MaskGlAccountNumber inserts a slash at index 4, so "1000000" becomes "1000/000", and that is the text a person sees and will naturally copy or type. None of the ledger members that take an account number undo that step. The slash travels on as though it were a digit of the account.

AutoCompleteGlAccountNumber shows the damage most clearly. It compares the length with 7 and otherwise right-pads with zeros to seven characters. Given "1000/", it counts five characters and returns "1000/00", which is neither the plain number nor a complete masked one. Given "1000/000", it sees eight characters, and PadRight leaves the text alone. Given "1000/00", the length is exactly 7, so it is taken as already complete.

The other members pass the problem along. GetGlAccountDescription uses the number as its key under prefix "G" and, according to its own comment, in a filter built from the account field and the number, so a slash ends up inside both. The tax default and the two lookups hand their argument straight to the application object. I cannot tell from this class how the library evaluates such a value, but it is not the account the user means, and the result probably falls short of a proper match.

I want one definition of the masked form, kept beside the method that creates it. A number counts as masked when its first slash sits at index 4, the same position MaskGlAccountNumber inserts at, and unmasking removes that single character. Stripping every slash would be shorter, but it would also turn input such as "10/00" into a different, plausible account number. Text with its first slash elsewhere is not something the mask produces, so it passes through untouched, as it does now.

With that in place, auto-complete unmasks first and then applies its existing length test and padding. "1000/" becomes "1000" and then "1000000"; "1000/000" becomes "1000000" directly. A partial sub-account follows the existing right-padding: "1000/5" becomes "10005" and then "1000500", just as plain "10005" already does. I considered reading the 5 as "005", but then the two spellings of one input would complete to different accounts, which is worse than keeping a single rule.

MaskGlAccountNumber needs care of its own, because today it cannot safely be applied twice: "1000/000" comes out as "1000//000". Returning input that is already masked solves that, and "1000/" also stays "1000/" instead of gaining a second slash. Plain input takes the same path as before, so "1000000" still gives "1000/000", "1000" still gives "1000/", and anything shorter than four characters still comes back as is.

In GetGlAccountDescription the unmasking has to happen before the cache is consulted, not merely before the query. Otherwise the slash form would have its own cache entry next to the plain one. Reassigning the parameter just ahead of the cache call means everything after it works with the plain number. The early return for an empty string stays first, and unmasking cannot produce an empty string from a masked number, since four characters always precede the slash.

The lookups and the tax default pass their argument on without inspecting it, so a null currently reaches the library, which may well tolerate it as a missing starting value. The masked test therefore answers false for null and the value goes on as null. MaskGlAccountNumber and auto-complete still fail on null when they read its length, as they do now. One visible effect is possible: if a cancelled lookup hands back its starting value, which I still have to check, a caller that passes the slash form would get the plain form back. That is the form I would want it to receive.

I deliberately leave IsValidGlAccountNumber strict. If it said yes to "1000/000", a caller could reasonably keep that text and store or export it with the slash, because a boolean offers no way to return the plain number. Auto-complete does return it, so completing first and validating the result is the sound order. This is easy to misread as an oversight, so the member gets a comment saying that it checks the number as given. Any input control that limits the typed length is a separate matter and has to be checked where it lives.

Tests should pin auto-complete for "105", "1000/", "1000/00", "1000/000" and "1000/5", expecting "1050000", "1000000", "1000000", "1000000" and "1000500". Masking should be checked on "1000000" and on its own output, with both giving "1000/000", and "10/00" should go through auto-complete without losing its slash, giving "10/0000". With a test database, the descriptions for "1000/000" and "1000000" should match in either order of asking. Construction from a company alone is unaffected, so existing creation code needs no change.

@@ -209,7 +209,7 @@
       CreateAccountingApplication();
 
       var result = _accountingApplication.PastelLookups.LookupGLAccountCode(
-        defaultValue, ref accDescription, TPastelFinancialCategory.Bank, "pas" + layoutFileName);
+        UnmaskGlAccountNumber(defaultValue), ref accDescription, TPastelFinancialCategory.Bank, "pas" + layoutFileName);
 
       return result;
     }
@@ -222,7 +222,7 @@
     {
       CreateAccountingApplication();
       var result = _accountingApplication.PastelLookups.LookupGLAccountCode(
-        defaultValue, ref accDescription, "pas" + layoutFileName);
+        UnmaskGlAccountNumber(defaultValue), ref accDescription, "pas" + layoutFileName);
 
       return result;
     }
@@ -234,6 +234,7 @@
     /// Empty input returns "" without touching the database, and a cache hit returns early.
     /// Otherwise the description is read with the filter "@" + account field + " = " + number and
     /// stored under prefix "G". If no connection exists, "" is returned and nothing is cached.
+    /// The masked form, e.g. "1000/000", is read as the plain number.
     /// </summary>
     public override string GetGlAccountDescription(string glAccountNumber)
     {
@@ -241,6 +242,9 @@
         return "";
 
       CreateAccountingApplication();
+
+      // Unmask before the cache is asked, so both forms share one cache entry.
+      glAccountNumber = UnmaskGlAccountNumber(glAccountNumber);
 
       var result = GetAccountDescriptionFromCache("G", glAccountNumber);
       if (result.Length > 0)
@@ -312,32 +316,54 @@
 
     /// <summary>
     /// Inserts a slash after the fourth character, e.g. "1000000" becomes "1000/000" and "1000"
-    /// becomes "1000/". Shorter input is returned as is.
+    /// becomes "1000/". Shorter input is returned as is, and so is input that is already masked.
     /// </summary>
     public override string MaskGlAccountNumber(string unMaskedGLAccountNumber)
     {
-      if (unMaskedGLAccountNumber.Length < 4)
+      if (unMaskedGLAccountNumber.Length < GlMaskPosition || IsMaskedGlAccountNumber(unMaskedGLAccountNumber))
         return unMaskedGLAccountNumber;
 
-      return unMaskedGLAccountNumber.Insert(4, "/");
-    }
-
-    /// <summary>
-    /// Right-pads with zeros to seven characters, e.g. "105" becomes "1050000". Input of seven or
-    /// more characters comes back unchanged.
+      return unMaskedGLAccountNumber.Insert(GlMaskPosition, GlMaskSeparator);
+    }
+
+    const int GlMaskPosition = 4;
+    const string GlMaskSeparator = "/";
+
+    /// <summary>
+    /// True when the first slash is in the place where MaskGlAccountNumber puts it. Null is not
+    /// masked.
+    /// </summary>
+    static bool IsMaskedGlAccountNumber(string glAccountNumber) =>
+      glAccountNumber != null &&
+      glAccountNumber.IndexOf(GlMaskSeparator, StringComparison.Ordinal) == GlMaskPosition;
+
+    /// <summary>
+    /// Reverses MaskGlAccountNumber, e.g. "1000/000" becomes "1000000". Anything that is not in the
+    /// masked form, including null, is returned as is.
+    /// </summary>
+    static string UnmaskGlAccountNumber(string glAccountNumber) =>
+      IsMaskedGlAccountNumber(glAccountNumber)
+        ? glAccountNumber.Remove(GlMaskPosition, GlMaskSeparator.Length)
+        : glAccountNumber;
+
+    /// <summary>
+    /// Removes the mask and right-pads with zeros to seven characters, e.g. "105" becomes "1050000"
+    /// and "1000/" becomes "1000000". Unmasked input of seven or more characters comes back
+    /// unchanged.
     /// </summary>
     public override string AutoCompleteGlAccountNumber(string agLAccountNumber)
     {
-      if (agLAccountNumber.Length == 7)
-        return agLAccountNumber;
-
-      return agLAccountNumber.PadRight(7, '0');
+      var accountNumber = UnmaskGlAccountNumber(agLAccountNumber);
+      if (accountNumber.Length == 7)
+        return accountNumber;
+
+      return accountNumber.PadRight(7, '0');
     }
 
     public override string NomalizeItemDescription(string itemDescription) => TPastelApplication.NomalizeItemDescription(itemDescription);
 
     public override TTAXPercentage GetGlAccountNumberTaxDefaultRate(string glAccountNumber)
-      => _accountingApplication.GetGLAccountTaxDefaults(glAccountNumber);
+      => _accountingApplication.GetGLAccountTaxDefaults(UnmaskGlAccountNumber(glAccountNumber));
 
     /// <summary>
     /// Adds each customer account number as both key and value and skips numbers already present,
@@ -397,6 +423,10 @@
       string ALayoutFileName, int branchId) =>
       _accountingApplication.PastelLookups.LookupSupplierAccountCode(ADefaultValue, ALayoutFileName);
 
+    /// <summary>
+    /// Checks the number exactly as given. The masked form is not unmasked here, because a caller
+    /// may store the number it has checked; AutoCompleteGlAccountNumber returns the plain form.
+    /// </summary>
     public override bool IsValidGlAccountNumber(string AAccountNumber, int branchId) =>
       _accountingApplication.PastelDatabaseConnection.IsValidGLAccountNumber(AAccountNumber);
 
